Cloning a product does not give a faithful copy. Text that was never set on the source ends up stored as an empty string in the clone, so the two differ once their state is serialized even though nobody changed anything. Cloning also alters the source: a product whose image list was never created gains an empty one just by being copied. A clone should hold exactly what the source holds, unset text and an unset image list included, and the source should be left untouched. Values read through the properties must stay as they are today.

Clone is meant to produce a second product that matches the first, but today it matches only from the outside. Every assignment in it except the one for the image list has the form of a public property on the new instance receiving the same public property of the source. The comment at the top of the method admits the result: the copy agrees through the getters but differs in its serialized fields.

The cause is that the text getters do more than return a value. As the header comment says, each text member keeps a nullable backing string but reads back as an empty string. That mapping is right for a caller who wants to read a length or join strings without a null check. It is wrong for a method whose job is to carry state over, because by the time Clone sees the value, the difference between unset and empty has already gone.

The image collection has the same weakness in a worse form. Its getter creates the list on first read, so when the loop in Clone goes over this.ImageList on a product that never had one, the getter builds an empty list and stores it on the source. A copy operation should only read its source. Here it writes to it, and a product shared between several readers would be changed by one of them merely asking for a copy.

Take a product with Product_Code set to "A100", SEO_Title never set and no image list. Under the present lines the clone stores "A100" for the code, an empty string for the SEO title, and a new empty list. The source, which started with a null list field, now holds an empty list too. Serialize the source beforehand and the clone afterwards, and the two states differ in the title and in the list, although nobody assigned anything.

With the new lines the same product gives a clone that stores "A100" for the code, null for the SEO title and null for the list, and the source keeps its own null list. Reading SEO_Title on the clone still gives an empty string, and reading ImageList on it still gives an empty list, because the getters keep doing their work at the moment of reading. What changes is the stored state, not what a reader of the properties gets.

The way to get there is to copy the backing fields directly. Clone is a member of the same class, so it may reach the private fields of both instances, and nothing new has to be exposed for it. Each field is assigned from its counterpart on the source, and the getters with their mapping are simply not involved.

I considered leaving the assignments alone and changing the getters to return null, but that would break every caller that relies on never receiving null text. I also considered having the setters turn empty text into null. That would only move the loss elsewhere, since a product whose text was deliberately set to empty would then come out as unset. Both alter the public face of the class to repair one internal method.

Strictly, only the text members and the list need this treatment. The identifiers, counts, prices, star value and creation time give the same result whether they are read through a property or a field. I still want the whole method to follow one rule, stored value to stored value. With a mixture, the next person to extend the method would have to work out which form a new member calls for, and picking the property form for a text member would quietly bring this fault back.

The list needs a little more than a change of name. If the source's list field is null, the clone's field should be left null as well, so the copying has to sit behind a check for that. When there is a list, the present approach is right and stays: a fresh list is built, each entry is cloned into it, and the clone receives that list. Sharing the source's list would let an add or remove on one product show up on the other.

For a source with two images, the outcome is the same before and after. The clone gets its own list with two cloned entries in the same order. A source whose list exists but is empty also behaves as it does now and gives the clone a separate empty list, which keeps an existing empty list distinct from one that was never created.

A null entry inside the list raises NullReferenceException today at the call to Clone on that entry, and it will keep doing so. Whether such an entry should be skipped, kept or refused is a different question from whether the copy is faithful, and I do not want to settle it by accident here. The comment that warns about it therefore stays beside the call.

One effect deserves attention: code that saves clones by their fields will now store null where it used to store an empty string, for text that was unset on the source. No field is renamed or retyped, so the shape of the saved state is the same, and null is what an uncloned product already stores for the same members. Anything that reads such state back and goes through the properties gets empty text either way. Code that inspects raw serialized fields is probably rare, but it is worth a quick check.

Several comments become false with this and have to move along with the code. The header says that Clone reads each property and that null text becomes empty in the copy. The method summary describes a match as seen through the getters. The first comment inside the method says values are copied property by property, and the one above the loop describes the lazy getter running as a side effect. The remarks on value types, on immutable strings and on Create_Date keeping the source's creation time remain true.

A test should look at stored state, since the properties alone cannot show the difference. It could read the private fields by reflection and assert that a text field left unset is null on the clone, that one set to an empty string is still an empty string, and that the list field is null on both objects after cloning a fresh product. A second test should give every member a distinct value and compare them all, because with this many assignments a crossed pair is the likeliest slip. A third should clone a product with two images, then add to the clone's list and confirm that the source still has two.

@@ -2,10 +2,10 @@
  * Holds one product as a serializable in-memory record and gives a way to copy it. Counts,
  * identifiers, prices, the star value and the creation time are plain value fields that default to
  * zero or DateTime.MinValue. Every text member keeps a nullable backing string but reads back as
- * an empty string, and the image collection is created on its first read. Clone reads each
- * property of the source into a new instance and clones each image entry into a fresh list, so the
- * copy and the source share no list. Because Clone goes through the getters, null text in the
- * source becomes empty text in the copy.
+ * an empty string, and the image collection is created on its first read. Clone copies each
+ * backing field of the source into a new instance and clones each image entry into a fresh list, so
+ * the copy and the source share no list. Because Clone does not go through the getters, null text
+ * and a null image list stay null in the copy, and the source is not changed by being cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -961,87 +961,89 @@
         }
 
         /// <summary>
-        /// Produces a separate ProductInfo whose values match this one as read through the getters,
-        /// with its own image list of cloned entries, so edits to the copy's images or list do not
-        /// reach the source.
+        /// Produces a separate ProductInfo whose stored values match this one, unset text and an
+        /// unset image list included. An existing image list is copied as a new list of cloned
+        /// entries, so edits to the copy's images or list do not reach the source, and the source
+        /// itself is only read.
         /// </summary>
         public ProductInfo Clone()
         {
             var model = new ProductInfo();
 
-            // Values are copied property by property, not field by field; text read from a null
-            // backing field arrives in the copy as an empty string, so the copy matches through
-            // the getters but differs in its serialized fields.
-            model.Product_ID = this.Product_ID;
-            model.ProductType_ID = this.ProductType_ID;
-            model.ProductCategory_ID = this.ProductCategory_ID;
-            model.Brand_ID = this.Brand_ID;
-            model.Product_Code = this.Product_Code;
-            model.GoodsNo = this.GoodsNo;
-            model.Product_Name = this.Product_Name;
-            model.Input_Code = this.Input_Code;
-            model.Unit = this.Unit;
+            // Values are copied field by field, not property by property; the text getters turn
+            // null into an empty string, so going through them would lose the difference between
+            // unset and empty text and make the copy's serialized fields differ from the source's.
+            model._Product_ID = this._Product_ID;
+            model._ProductType_ID = this._ProductType_ID;
+            model._ProductCategory_ID = this._ProductCategory_ID;
+            model._Brand_ID = this._Brand_ID;
+            model._Product_Code = this._Product_Code;
+            model._GoodsNo = this._GoodsNo;
+            model._Product_Name = this._Product_Name;
+            model._Input_Code = this._Input_Code;
+            model._Unit = this._Unit;
             // decimal, int, byte and DateTime are value types, so these assignments copy the value
             // and later changes on either object stay separate.
-            model.Price = this.Price;
-            model.Market_Price = this.Market_Price;
-            model.Order_Index = this.Order_Index;
-            model.Promotion_Image = this.Promotion_Image;
-            model.Product_ShortDesc = this.Product_ShortDesc;
-            model.Product_Desc = this.Product_Desc;
-            model.SaleSupport_Desc = this.SaleSupport_Desc;
-            model.Parameters_Desc = this.Parameters_Desc;
-            model.PackingList_Desc = this.PackingList_Desc;
-            model.Stars = this.Stars;
-            model.Min_Order_Count = this.Min_Order_Count;
-            model.Stock_Count = this.Stock_Count;
-            model.Weight = this.Weight;
+            model._Price = this._Price;
+            model._Market_Price = this._Market_Price;
+            model._Order_Index = this._Order_Index;
+            model._Promotion_Image = this._Promotion_Image;
+            model._Product_ShortDesc = this._Product_ShortDesc;
+            model._Product_Desc = this._Product_Desc;
+            model._SaleSupport_Desc = this._SaleSupport_Desc;
+            model._Parameters_Desc = this._Parameters_Desc;
+            model._PackingList_Desc = this._PackingList_Desc;
+            model._Stars = this._Stars;
+            model._Min_Order_Count = this._Min_Order_Count;
+            model._Stock_Count = this._Stock_Count;
+            model._Weight = this._Weight;
             // The text flags are copied as strings; since strings are immutable, sharing the same
             // string object between both instances cannot let a change on one show in the other.
-            model.Is_New = this.Is_New;
-            model.Is_Commend = this.Is_Commend;
-            model.Is_Hot = this.Is_Hot;
-            model.Is_Has_SKU = this.Is_Has_SKU;
-            model.Hit_Count = this.Hit_Count;
-            model.Take_Count = this.Take_Count;
-            model.Order_Count = this.Order_Count;
-            model.Is_Support_Comment = this.Is_Support_Comment;
-            model.Comment_Count = this.Comment_Count;
-            model.Haoping_Count = this.Haoping_Count;
-            model.Zhongping_Count = this.Zhongping_Count;
-            model.Chaping_Count = this.Chaping_Count;
-            model.Share_Count = this.Share_Count;
-            model.Product_Image1 = this.Product_Image1;
-            model.Product_Image_Is_ShowInView = this.Product_Image_Is_ShowInView;
-            model.SEO_Title = this.SEO_Title;
-            model.SEO_Keywords = this.SEO_Keywords;
-            model.SEO_Description = this.SEO_Description;
+            model._Is_New = this._Is_New;
+            model._Is_Commend = this._Is_Commend;
+            model._Is_Hot = this._Is_Hot;
+            model._Is_Has_SKU = this._Is_Has_SKU;
+            model._Hit_Count = this._Hit_Count;
+            model._Take_Count = this._Take_Count;
+            model._Order_Count = this._Order_Count;
+            model._Is_Support_Comment = this._Is_Support_Comment;
+            model._Comment_Count = this._Comment_Count;
+            model._Haoping_Count = this._Haoping_Count;
+            model._Zhongping_Count = this._Zhongping_Count;
+            model._Chaping_Count = this._Chaping_Count;
+            model._Share_Count = this._Share_Count;
+            model._Product_Image1 = this._Product_Image1;
+            model._Product_Image_Is_ShowInView = this._Product_Image_Is_ShowInView;
+            model._SEO_Title = this._SEO_Title;
+            model._SEO_Keywords = this._SEO_Keywords;
+            model._SEO_Description = this._SEO_Description;
             // Create_Date is copied as is, so the copy keeps the source's creation time rather
             // than taking the current time.
-            model.Create_Date = this.Create_Date;
-            model.Operator_Code = this.Operator_Code;
-            model.Operator_Name = this.Operator_Name;
+            model._Create_Date = this._Create_Date;
+            model._Operator_Code = this._Operator_Code;
+            model._Operator_Name = this._Operator_Name;
             // Each scalar property has its own line above; a property left out of this list would
             // keep its default value in the copy.
-            model.Status = this.Status;
-
-            // A fresh list is built instead of assigning this.ImageList, because assigning would
-            // make both objects share one list and an add or remove on either would show on the
-            // other.
-            var imageList = new List<ProductImageInfo>();
-            // Reading ImageList here runs the lazy getter, so a source whose list was null gains
-            // an empty list as a side effect, and the loop then runs zero times, giving the copy
-            // an empty list as well.
-            foreach (var entity in this.ImageList)
-            {
-                // Each entry is cloned through ProductImageInfo.Clone rather than added as is, so
-                // changing an image in the copy leaves the source's image untouched; a null entry
-                // in the list would raise NullReferenceException at this call.
-                imageList.Add(entity.Clone());
-            }
-            // The setter stores the new list directly, so the copy's getter returns it without
-            // creating another.
-            model.ImageList = imageList;
+            model._Status = this._Status;
+
+            // The field is tested instead of reading ImageList, because the lazy getter would
+            // store an empty list on the source; a null list stays null in the copy, whose own
+            // getter creates one when it is first read.
+            if (this._ImageList != null)
+            {
+                // A fresh list is built instead of assigning this._ImageList, because assigning
+                // would make both objects share one list and an add or remove on either would show
+                // on the other.
+                var imageList = new List<ProductImageInfo>();
+                foreach (var entity in this._ImageList)
+                {
+                    // Each entry is cloned through ProductImageInfo.Clone rather than added as is,
+                    // so changing an image in the copy leaves the source's image untouched; a null
+                    // entry in the list would raise NullReferenceException at this call.
+                    imageList.Add(entity.Clone());
+                }
+                model._ImageList = imageList;
+            }
 
             return model;
         }
